Setting a bound property only works when the value arrives as text: an Int32 meant for an Int32 property, or an Int64 meant for an Int32 one, is refused as the wrong type. Values that already fit the property, and whole numbers within its range, should be accepted, so typed data can be bound directly.

The conversion step hands every value whose type lives under System to tipoConversao.ConvertFrom, using the converter that TypeDescriptor gives for the property type. The standard converters for numbers, booleans and dates are built to read strings; given a boxed Int32, the Int32 converter throws NotSupportedException even though nothing needs converting. Screen controls probably supply text, so they work, but the object generator on the persistence side also goes through SetValorParaPropriedade with a raw valor, which is probably typed data in at least some cases.

I settle two cases before ConvertFrom is reached. A value that is already an instance of the property type is returned as it is. An integer going to a different numeric type goes through Convert.ChangeType, which checks the range. Turning the value into text and feeding it to the converter would also work for integers, but for dates and decimals it would depend on culture formatting, so I prefer to keep the typed value. Nullable properties are compared through their underlying type, since Convert.ChangeType cannot target a nullable type itself.

With the present lines, 5 as Int32 for an Int32 property throws inside ConvertFrom; with the new ones it is returned unchanged. 5 as Int64 for an Int32 property also throws today and becomes an Int32 5. An Int64 of 3000000000 for that property still fails, now through an overflow, which probably surfaces as the same incorrect-type error. Strings for numeric properties match neither case and still reach the converter, while a string for a string property comes back as the same string. A property declared as object also starts accepting System values.

I keep decimal and floating-point sources out of the numeric case on purpose, because Convert.ChangeType would silently round 2.5 to 2 for an integer property. Enums are excluded too, so an Int32 for an enum property is still refused. Tests should pin the same-type case with an Int32 and a DateTime, Int64 to Int32 and to a nullable Int32, the overflow, the refusal of decimal 2.5 for Int32, and text "5" still giving 5. The comment on EhTipodeDadosDoSistema says all System values are converted, so it needs the new exception.

@@ -141,8 +141,19 @@
         }
 
         /// <summary>
-        /// Values whose type namespace begins with System are converted. Other objects, such as the
-        /// Valorados types, are passed through as they are.
+        /// Tells whether the type is a numeric one, from SByte up to the given last type code in
+        /// TypeCode order. Enums are not taken as numbers.
+        /// </summary>
+        private static bool EhTipoNumerico(Type tipo, TypeCode ultimo)
+        {
+            TypeCode codigo = Type.GetTypeCode(tipo);
+            return !tipo.IsEnum && codigo >= TypeCode.SByte && codigo <= ultimo;
+        }
+
+        /// <summary>
+        /// Values whose type namespace begins with System are converted, unless they already have
+        /// the type of the property. Other objects, such as the Valorados types, are passed through
+        /// as they are.
         /// </summary>
         private static bool EhTipodeDadosDoSistema(object valor)
         {
@@ -188,6 +199,14 @@
 
                 //Obtendo conversor.
                 tipoConversao = TypeDescriptor.GetConverter(tipo);
+
+                // The standard converters only read text, so typed values are settled here. Only
+                // integers change numeric type, since a fraction could be rounded away.
+                Type tipoBase = Nullable.GetUnderlyingType(tipo) ?? tipo;
+                if (tipoBase.IsInstanceOfType(Valor))
+                    return Valor;
+                if (EhTipoNumerico(Valor.GetType(), TypeCode.UInt64) && EhTipoNumerico(tipoBase, TypeCode.Decimal))
+                    return Convert.ChangeType(Valor, tipoBase);
 
                 //Convertendo para o tipo certo.
                 return tipoConversao.ConvertFrom(Valor);
